When a request is sent through SimpleWWW with a response delegate and it fails with an exception, the calling code is never told. The error goes to the Unity log and the delegate does not run, so a screen waiting on the result can wait forever. Callers who want the plain response on success should also be able to supply their own handling for failure, with access to the failed request. A failure they handle themselves should not also be logged as an error. Existing calls must keep behaving exactly as they do today.

The coroutine behind the response flavour of Send starts the request, yields a WaitForEndOfFrame for as long as isDone is false, and then looks at request.exception. If an exception is set, it passes that to Debug.LogError and finishes. Only in the other case does it call responseDelegate with request.response. The comment above it says the same: the error is only logged and the delegate is never called. So a caller gets one signal for success and nothing at all for failure.

That silence is the real weakness. A caller that shows a spinner, disables a button or holds a queue slot until the response arrives has no moment at which to undo it. Looking at the log is no substitute, because code cannot react to it. The way out today is the flavour that takes a delegate for the request, which the class summary describes as the one that checks for a valid response. BSBaseService already goes that way, casting RequestDone to Action<HTTP.Request>. It works, but it makes each caller write the exception branch around its success code, which is what the response flavour exists to avoid.

I want a third Send that takes the response delegate plus a second delegate for failure. I considered calling responseDelegate with null when something goes wrong, but existing delegates probably dereference the response straight away, so that would turn a logged error into a null reference in somebody else's code. Adding an optional parameter to the two-argument method would change its compiled signature for no gain, so a separate overload is the safer form. The two-argument method then simply forwards with null as the failure delegate, and the polling loop stays in one coroutine.

For the type of the failure delegate I choose Action<Request> rather than a delegate over the exception. The request carries the exception already, and the handler probably also wants to know which request failed, for instance to send it again. It also matches the delegate type the class already uses for the request flavour, so one method can serve as the handler in both. Overload resolution is not disturbed: the new method takes three arguments, so a two-argument call such as the one in BSBaseService has the same candidates as before.

Logging needs a decision. If a handler is supplied, I let it own the failure and skip Debug.LogError, since an expected offline condition that the game handles should not appear as an error in the console. If there is no handler, the log is the only trace, so it must stay. Passing null explicitly as the third argument lands in that same branch, which makes null a harmless value and keeps the two-argument path honest.

Take a request whose connection fails, so that exception is non-null once isDone turns true. Under the present lines, Send(request, onResponse) logs the exception and onResponse never runs. Under the new lines that same call does exactly the same, while Send(request, onResponse, onError) runs onError once with that request, runs neither onResponse nor the log call. Now take a request that finishes with exception null: both forms call onResponse once with request.response, and onError stays untouched.

The boundary between the two delegates is request.exception and nothing else. A reply with an error status such as 404 probably leaves exception null, in which case it still reaches the response delegate, as it does now; that depends on Request and is worth checking. I keep the documentation to what this class decides: the failure delegate runs when the request ended with an exception. The summary that counts two Send functions and the coroutine comment that says errors are only logged both become false, so they have to change along with the behaviour.

A test should pin down four cases: failure with a handler, where the handler runs exactly once, receives the same request instance and no error is logged; failure without one, through the two-argument call and through an explicit null, where the error is logged and the response delegate does not run; success with a handler, where only the response delegate runs; and success through the two-argument call. Since completion is polled across frames, these want a play mode test that waits for the coroutine.

@@ -10,7 +10,9 @@
     /// 
     ///         The Instance property creates its own game object the first time it is used.
     ///     
-    ///         Currently, there are two Send functions
+    ///         Currently, there are three Send functions
+    ///             Send - Pass a request (of POST or GET) pass a response and a failed request - creates a delegate
+    ///                    for the response and a delegate that is called instead when the request failed
     ///             Send - Pass a request (of POST or GET) pass a response - creates a delegate for the response 
     ///             Send - Pass a request (of POST or GET) pass the request - creates a delegate for the request and checks for a valid response. 
     /// </summary>
@@ -38,20 +40,42 @@
 
         public void Send(Request request, System.Action<Response> responseDelegate)
         {
-            StartCoroutine(_Send(request, responseDelegate));
+            Send(request, responseDelegate, null);
         }
 
         /// <summary>
-        /// Polls once per frame until done. On an exception the error is only logged and the
-        /// response delegate is never called.
+        /// Sends the request and calls exactly one of the two delegates when it is done.
         /// </summary>
-        private IEnumerator _Send(Request request, System.Action<Response> responseDelegate)
+        /// <param name="request">The request to send.</param>
+        /// <param name="responseDelegate">Called with the response when the request succeeded.</param>
+        /// <param name="errorDelegate">
+        /// Called with the request when it ended with an exception; see request.exception for the
+        /// cause. The error is then not logged, that is left to the delegate. When null, the error
+        /// is logged and no delegate is called.
+        /// </param>
+        public void Send(Request request, System.Action<Response> responseDelegate, System.Action<Request> errorDelegate)
+        {
+            StartCoroutine(_Send(request, responseDelegate, errorDelegate));
+        }
+
+        /// <summary>
+        /// Polls once per frame until done. On an exception the response delegate is never called:
+        /// the error delegate gets the request instead, or the error is only logged when there is
+        /// no error delegate.
+        /// </summary>
+        private IEnumerator _Send(Request request, System.Action<Response> responseDelegate, System.Action<Request> errorDelegate)
         {
             request.Send();
             while (!request.isDone)
                 yield return new WaitForEndOfFrame();
             if (request.exception != null)
-                Debug.LogError(request.exception);
+            {
+                // Without an error delegate the log is the only trace of the failure.
+                if (errorDelegate != null)
+                    errorDelegate(request);
+                else
+                    Debug.LogError(request.exception);
+            }
             else
             {
                 responseDelegate(request.response);
